The spawn animation chooses its tweens through a long switch that spells out the move, rotate and scale calls again for every combination. Each branch must also pick by hand which tween gets the completion callback. That rule is only implied by where AnimationComplete happens to sit in each branch, so adding or changing a combination risks reporting twice or never. FadeIn and FadeOut are also near copies of each other. The rule should be stated once, with the same tweens, order, timing and completion behaviour for every combination, including None.

Today StartSpawnAnimation starts any requested fades and then switches on the SpawnCombination. Each of the seven tween cases (TRS, RS, TR, TS, T, R, S) calls some subset of Move, Rotate and Scale with the _Spawn parameters, always in that relative order. Every call gets null except the last one, which gets AnimationComplete. The None case starts the CallForNextFrame coroutine, but only if the game object is active. A value outside those eight cases matches nothing, so it does nothing.

The repetition hides the real rule. Each combination is really three yes-or-no answers, and the completion callback goes to whichever tween runs last, in the fixed order move, rotate, scale. The switch writes this rule out seven times. Each time, the reader has to check that the callback sits on the last line and that the order was kept. If a new combination is added, or an existing one is edited, it is easy to put AnimationComplete on the wrong call, on two calls, or on none. The handler that assigns OnCompleteObjectAnimation probably counts completions, so any of those mistakes would leave it waiting forever or settle the screen early.

My plan splits the work into two steps. A small static helper translates a SpawnCombination into three out flags: move, rotate and scale. StartSpawnAnimation then starts the tweens from those flags and hands the callback to the last one that runs. The helper still needs a switch, because the enum values have no structure I can rely on. But that switch only maps names to flags. It no longer calls any animation code or decides anything about callbacks. The callback decision lives in three lines. Move gets the callback only if neither rotate nor scale runs. Rotate gets it only if scale does not run. Scale always gets it when it runs.

One alternative would be to decode the enum name, for example by checking whether it contains the letters T, R and S. I reject that. It makes the behaviour depend on how the enum members are spelled, and it would quietly give meaning to any enum value added later. Another alternative is a table of flag triples indexed by the enum's underlying integer. That depends on the numeric values of the enum, which are defined elsewhere and may not be contiguous. An explicit switch that only assigns flags is the plainest choice, and it is easy to check against the current cases one by one.

The helper returns a bool so the current handling of unknown values stays exactly the same. Every listed combination, None included, returns true. Anything else falls out of the switch and returns false. StartSpawnAnimation then returns without starting a tween or the coroutine. This matches the present code, where an unmatched value runs nothing and reports nothing. Without this return value, an unknown combination would come back with all flags false. It would then look like None and schedule a completion, which changes behaviour a caller could notice.

None keeps its own path. When the helper returns true and all three flags are false, the method performs the same guarded StartCoroutine call as before, keeps the comment about inactive objects, and returns. CallForNextFrame and its note about the one-frame wait do not change. The deferral still matters for the handler's counting loop.

Here are two examples. With TS, the present code calls Move with null and then Scale with AnimationComplete. Under the new lines the helper gives move true, rotate false and scale true. Move receives null, because rotate or scale is true. Rotate is skipped. Scale receives the completion delegate. The calls and callbacks are the same, in the same order. With TR, the present code calls Move with null and Rotate with AnimationComplete. The new lines give move true, rotate true and scale false. Move gets null, and Rotate gets the delegate because scale is false. Scale does not run. Again this is identical.

I build the delegate once as a local of type RTS.CallBack and pass it to whichever call needs it. A conditional between null and that typed local resolves to RTS.CallBack, so no cast is needed. Before, each branch converted the method group at the call site. Now one delegate instance is created per start. Only one tween ever receives it, so nothing observable changes.

The fades are the second duplication. FadeIn and FadeOut are private, identical apart from the 0 to 1 versus 1 to 0 arguments, and only StartSpawnAnimation calls them. I replace them with a single private Fade that takes the from and to values, and the two call sites pass 0.0f, 1.0f and 1.0f, 0.0f. Because the old methods were private, the MenuItemEntryAnimation and MenuItemExitAnimation subclasses cannot have called them, so removing them breaks nothing. The fades still run before the tweens, both still start when both flags are set, and both still pass a null ValueChanger.CallBack. The comment above them stays accurate as written.

The doc comment on the old FadeIn said FadeOut runs the reverse. That becomes false once FadeOut is gone, so the summary moves to Fade and describes both directions. The file header speaks of the last tween "in each branch". With the switch gone that wording is misleading, so I reword it to say that tweens run in the order move, rotate, scale and that only the last one that runs reports back. The rest of the header still holds: fades carry no callback, and None reports one frame later.

I leave SetInitialMaterial alone even though it is empty, because removing it is not part of this change. The Move, Rotate and Scale wrappers also stay as they are. Their parameter lists differ (Move passes an extra false before the ease), so folding them together would need knowledge of the Animations signatures that I should not assume.

A test should pin down, for each of the seven tween combinations, which of the three Animations calls happen and which one receives a non-null callback. Exactly one should, and it should be the last in move, rotate, scale order. It should also check that None on an active object invokes OnCompleteObjectAnimation once after one frame and not synchronously. None on an inactive object should invoke nothing. With _FadeIn and _FadeOut both set, it should see two fade calls with null callbacks ahead of the tweens.

Worth a check by hand: the handler counts completions, so with TRS exactly one completion must arrive, from Scale. Before, that depended on the TRS branch being written correctly. Now it follows from the scale flag alone, and Move and Rotate both get null because scale is true. I also confirm that the out parameters are assigned on every path, so the compiler accepts the early return for unknown values. The helper sets all three flags to false before the switch, so every path leaves them assigned.

The public surface does not change: StartAnimation, StartSpawnAnimation, AnimationComplete, the delegate and all serialized fields keep their names and types. Component data saved in scenes and prefabs is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Animates one item between a start and an end pose using the _Spawn timing. The spawn combination
- * chooses which move, rotate and scale tweens run. Only the last tween in each branch gets
- * AnimationComplete, so only that one reports back through OnCompleteObjectAnimation. Fades run
- * alongside without a callback. With None, no tween runs and completion is reported one frame
- * later.
+ * chooses which move, rotate and scale tweens run, always started in that order. Only the last
+ * tween that runs gets AnimationComplete, so only that one reports back through
+ * OnCompleteObjectAnimation. Fades run alongside without a callback. With None, no tween runs and
+ * completion is reported one frame later.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,44 +51,64 @@
 		{
 			// Fades reuse the _Spawn timing and pass no callback, so they never report completion.
 			// If both flags are set, both fades start.
-			if(_FadeIn)FadeIn(_Spawn,null);
-			if(_FadeOut)FadeOut(_Spawn,null);
+			if(_FadeIn)Fade(_Spawn,0.0f,1.0f,null);
+			if(_FadeOut)Fade(_Spawn,1.0f,0.0f,null);
+			bool move, rotate, scale;
+			if(!GetSpawnParts(comb, out move, out rotate, out scale))
+				return;
+			if(!move && !rotate && !scale)
+			{
+				// StartCoroutine needs an active object, so an inactive item reports
+				// nothing here.
+				if(gameObject.activeSelf){
+					StartCoroutine(CallForNextFrame());
+				}
+				return;
+			}
+			// Tweens start in the order move, rotate, scale, and only the last one that runs
+			// reports back through AnimationComplete.
+			RTS.CallBack onComplete = AnimationComplete;
+			if(move)Move(_Spawn, (rotate || scale) ? null : onComplete);
+			if(rotate)Rotate(_Spawn, scale ? null : onComplete);
+			if(scale)Scale(_Spawn, onComplete);
+		}
+		
+		/// <summary>
+		/// Splits a spawn combination into the tweens it runs. Returns false for a value with no
+		/// spawn behaviour, in which case nothing runs and nothing is reported.
+		/// </summary>
+		private static bool GetSpawnParts(SpawnCombination comb, out bool move, out bool rotate, out bool scale)
+		{
+			move = false;
+			rotate = false;
+			scale = false;
 			switch(comb)
 			{
 				case SpawnCombination.TRS:
-					Move(_Spawn,null);
-					Rotate(_Spawn,null);
-					Scale(_Spawn,AnimationComplete);
-					break;
+					move = true; rotate = true; scale = true;
+					return true;
 				case SpawnCombination.RS:
-					Rotate(_Spawn,null);
-					Scale(_Spawn,AnimationComplete);
-					break;
+					rotate = true; scale = true;
+					return true;
 				case SpawnCombination.TR:
-					Move(_Spawn,null);
-					Rotate(_Spawn,AnimationComplete);
-					break;
+					move = true; rotate = true;
+					return true;
 				case SpawnCombination.TS:
-					Move(_Spawn,null);
-					Scale(_Spawn,AnimationComplete);
-					break;
+					move = true; scale = true;
+					return true;
 				case SpawnCombination.T:
-					Move(_Spawn,AnimationComplete);
-					break;
+					move = true;
+					return true;
 				case SpawnCombination.R:
-					Rotate(_Spawn,AnimationComplete);
-					break;
+					rotate = true;
+					return true;
 				case SpawnCombination.S:
-					Scale(_Spawn,AnimationComplete);
-					break;
+					scale = true;
+					return true;
 				case SpawnCombination.None:
-						// StartCoroutine needs an active object, so an inactive item reports
-						// nothing here.
-						if(gameObject.activeSelf){
-							StartCoroutine(CallForNextFrame());
-						}
-					break;
+					return true;
 			}
+			return false;
 		}
 		private void Move(AnimationParam anim,RTS.CallBack call)
 		{
@@ -106,21 +126,17 @@
 		}
 		
 		/// <summary>
-		/// Fades the item from 0 to 1, and FadeOut runs the reverse.
+		/// Fades the item between two alpha values: fading in runs 0 to 1, fading out 1 to 0.
 		/// </summary>
-		private void FadeIn(AnimationParam anim,ValueChanger.CallBack call)
+		private void Fade(AnimationParam anim, float from, float to, ValueChanger.CallBack call)
 		{
-            Animations.Fade(gameObject, 0.0f, 1.0f, anim._Duration, anim._Delay, anim._easeEffect, anim._RepeatCount, false, anim._PingPong, call);
+            Animations.Fade(gameObject, from, to, anim._Duration, anim._Delay, anim._easeEffect, anim._RepeatCount, false, anim._PingPong, call);
 		}
 		
 		private void SetInitialMaterial()
 		{
 		}
 		
-		private void FadeOut(AnimationParam anim, ValueChanger.CallBack call)
-		{
-            Animations.Fade(gameObject, 1.0f, 0.0f, anim._Duration, anim._Delay, anim._easeEffect, anim._RepeatCount, false, anim._PingPong, call);
-		}
 		
 		
 		public void AnimationComplete()
